The league reward table misbehaves when a reply does not fit the usual shape. If a league has no rank-range entries, the first percent row looks up a previous rank row that does not exist and throws. If the rank rows fill every prebuilt item, the first percent row still indexes one past the end of the list and throws instead of warning. When the player switches from a league with many rows to one with fewer, the extra items keep showing the previous league's rewards. Every reply should lay out without exceptions, and only the rows of the selected league should be visible.

SetRewardInfoItem splits the reply into rank entries (rangeType 0) and percent entries, sorts both by rankingStart, and writes them into `_rewardInfoItemList` through a shared `index`. The rank loop guards each write with `index < _rewardInfoItemList.Count` and warns otherwise. The percent loop checks `index == rewardRanking.Count` first, and only then the list bound. When the first branch is true it indexes the item list without any bound check, and it reads `rewardRanking[rewardRanking.Count - 1]` to build the start of the first percent row.

That first branch is the source of two crashes. When no rank entries arrive, `rewardRanking.Count` is 0 and `index` is 0, so the very first percent entry enters the branch. It then reads `rewardRanking[-1]`, and the list throws ArgumentOutOfRangeException. When the rank entries exactly fill the item list, say ten items and ten rank entries, `index` ends at 10, which equals `rewardRanking.Count`. The first percent entry takes the branch again and reads `_rewardInfoItemList[10]`, which also throws. In that case the warning branch, which exists for exactly this case, is never reached.

The third problem is quieter. The items are prebuilt and reused, and nothing ever clears an item that the current reply does not reach. A league with eight rows followed by one with six leaves items 6 and 7 showing the first league's ranges and chips. The cache makes this easy to hit, because revisiting leagues redraws from `_rewardInfoTable` immediately.

For the percent loop I check the bound first in every case. If `index` has reached the list size, it warns with the existing message and returns from the lambda. Otherwise it takes the next item. The decision to use the short SetInfo overload becomes a flag computed before `index` advances: `rewardRanking.Count > 0 && index == rewardRanking.Count`. This keeps the present meaning exactly. It is true only for the first percent row, and only when every rank row was actually written. When rank rows were truncated, `index` stops at the list size, below `rewardRanking.Count`, so the joining logic is already skipped today and still is. When there are no rank rows, there is no range to continue from. Every percent row then goes through the five-argument overload with its own rankingStart and rankingEnd, like any later percent row. I prefer that to inventing a start value such as 1. The percent ranges are whatever the server sends, and the general overload already knows how to show them.

For the stale rows, used items are switched on with `gameObject.SetActive(true)` right before SetInfo, in both loops. After both loops, every item from `index` to the end of the list is switched off. Switching items on is necessary, not cosmetic. Without it, a row hidden while a short league was shown would stay hidden when a longer league is drawn. `index` after both loops is exactly the count of written items, because it only advances on a successful write. So the hiding loop starts at the first unused slot and never touches a filled one. I do not clear the items' contents. Hiding is enough, and the next SetInfo overwrites them anyway.

I considered a second approach, resetting each item through SetInfo with zeros. That would show rows reading 0 to 0 with no rewards, which is worse than not showing them, and BaccaratLeagueRewardInfoItem offers no empty state that I know of. Items are components, so `gameObject` is available on each of them. GetComponent is already called on them, which shows they are probably MonoBehaviours on their own objects. This still has to be checked against the prefab: if several items shared one GameObject, hiding one would hide the others.

The cache, the dropdown handling and the way requests are sent stay as they are. Callers that open the popup, select the league and forward the reply into SetRewardInfoItem call the same public methods with the same arguments. The comment on the percent loop gains a sentence for the no-rank case. The header gains a line saying that leftover items are hidden, so neither comment describes the old behaviour any more.

Some examples with values. A reply with no rank entries and two percent entries currently throws on the first percent row. With the fix, items 0 and 1 get each entry's own range through the five-argument overload, and the remaining items are hidden. With ten items, ten rank entries and two percent entries, the current code throws at `_rewardInfoItemList[10]`. With the fix, the ten rank rows are shown, the warning is logged twice, and nothing is hidden. With ranks ending at 100 and one percent entry ending at 500, both versions show 101 to 500 through the short overload, directly after the rank rows.

A test should pin down four things. An empty rank list with percent entries must not throw. A rank list that fills the items must warn rather than throw. Redrawing with fewer entries must leave exactly the surplus items inactive, and redrawing again with more entries must bring them back. The 101-style join must keep its current values whenever all rank rows fit.

@@ -2,7 +2,8 @@
  * Shows the reward table for a league chosen from a dropdown. Replies are cached per league level,
  * so revisiting a league does not send another request. SetRewardInfoItem splits the entries into
  * rank-range rows and percent rows, sorts each by rankingStart, and writes them in order into a
- * fixed list of prebuilt items, rank rows first.
+ * fixed list of prebuilt items, rank rows first. Items that the current reply does not reach are
+ * hidden, so rows from a previously shown league do not linger.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -86,6 +87,7 @@
             if (index < _rewardInfoItemList.Count)
             {
                 var item = _rewardInfoItemList[index++].GetComponent<BaccaratLeagueRewardInfoItem>();
+                item.gameObject.SetActive(true);
                 item.SetInfo(ranking.rankingStart, ranking.rankingEnd, ranking.rangeType, ranking.rewardChip, ranking.rewardCarat);
             }
             else
@@ -96,24 +98,34 @@
 
         rewardPercent.ForEach((percent) =>
         {
+            if (index >= _rewardInfoItemList.Count)
+            {
+                DebugLog.Warning("BaccaratLeaguePayTablePopup.SetRewardInfoItem, index >= _rewardInfoItemList.Count");
+                return;
+            }
+
             // The first percent row uses the shorter SetInfo overload. Its start is one past the
             // last rank range. For example, if the ranks end at 100, the row starts at 101, and it
-            // ends at that entry's rankingEnd.
-            if (index == rewardRanking.Count)
+            // ends at that entry's rankingEnd. Without any rank rows there is nothing to continue
+            // from, so every percent row then uses its own range.
+            var continuesRanking = rewardRanking.Count > 0 && index == rewardRanking.Count;
+            var item = _rewardInfoItemList[index++].GetComponent<BaccaratLeagueRewardInfoItem>();
+            item.gameObject.SetActive(true);
+            if (continuesRanking)
             {
-                var item = _rewardInfoItemList[index++].GetComponent<BaccaratLeagueRewardInfoItem>();
                 item.SetInfo(rewardRanking[rewardRanking.Count - 1].rankingEnd + 1, percent.rankingEnd, percent.rewardChip, percent.rewardCarat);
-            }
-            else if (index < _rewardInfoItemList.Count)
-            {
-                var item = _rewardInfoItemList[index++].GetComponent<BaccaratLeagueRewardInfoItem>();
-                item.SetInfo(percent.rankingStart, percent.rankingEnd, percent.rangeType, percent.rewardChip, percent.rewardCarat);
             }
             else
             {
-                DebugLog.Warning("BaccaratLeaguePayTablePopup.SetRewardInfoItem, index >= _rewardInfoItemList.Count");
+                item.SetInfo(percent.rankingStart, percent.rankingEnd, percent.rangeType, percent.rewardChip, percent.rewardCarat);
             }
         });
+
+        // Items past the last written row still hold the previously shown league's values.
+        for (var i = index; i < _rewardInfoItemList.Count; i++)
+        {
+            _rewardInfoItemList[i].gameObject.SetActive(false);
+        }
     }
     public bool ContainRewardInfo(uint leagueLevel)
     {
